ExitAssistant, EditSymbol and AttachNetwork on SelectionType all write to one store key, so only the last assignment counts. Code that receives a settings object has no direct way to learn whether that key holds a number, a text, an object or nothing. ExitAssistant also misleads: it keeps returning an earlier object after a number or text has replaced it.

Let callers ask which form is currently stored, including for settings built from existing data. Once EditSymbol or AttachNetwork is assigned, including null for the latter, ExitAssistant should return null. What gets stored must not change.

Three properties share one slot. The comment on ExitAssistant says so outright: it shares its store key with EditSymbol and AttachNetwork, and setting any one of them overwrites the others. That holds for the store, where every writer goes through SelectionLoader.handlerList. It does not hold for what ExitAssistant reports, because its getter returns the private field lastPropStore and never consults the store.

The two other setters are where this goes wrong. The number setter puts a new Component under the shared key and stops there. The text setter tests its value and stores a BuilderResolver when there is one. Neither touches lastPropStore, so the field outlives the value it stands for.

Take an object x assigned through ExitAssistant, followed by EditSymbol = 5. Under the present lines the key holds a Component made from 5.0, while ExitAssistant still answers x. Anyone who checks ExitAssistant for null to decide which form applies picks the wrong one. With the new lines the key holds the same Component, ExitAssistant answers null, and the new HandlerValueKind property answers Number. If AttachNetwork = "abc" comes next, the key holds a BuilderResolver and the answer becomes Text.

The question matters because these objects travel. ConnectionInfo exposes a SelectionType through its ExitPage property, and the TeltanexSerializer constructor takes one as an argument, so the code reading the settings is often not the code that filled them in. A receiver should be able to ask one question and then read the one property that applies, instead of trying all three and guessing from the results.

I answer from the store rather than from a remembered flag. A private field recording the last setter used would be simple, but it would know nothing about settings built over existing data, where no setter has run. Looking at the type of the value under SelectionLoader.handlerList covers both situations with one rule: null gives None, a Component gives Number, a BuilderResolver gives Text, and anything else gives Object. Those two types are exactly what the number and text setters create, so the mapping follows what the class itself writes.

Object is deliberately the catch-all. I don't want to tie the check to a particular type for the object form, since several shapes may be legitimate there, and a value I fail to recognise should not be passed off as absent. It does mean that settings built over existing data can answer Object while ExitAssistant is null, because the getter only returns an object that was assigned through the property. I state that in the comment on the new member, so that nobody treats the pair as contradictory. Rebuilding the object from stored data would be a separate piece of work.

For the stale object I clear lastPropStore in the two setters that displace it. The alternative is to have the ExitAssistant getter consult the store and hide the field when the kind is not Object. That would keep a dead reference around and put a rule into a getter that is now a plain return. Clearing at the point of replacement is easier to follow. In the text setter the clearing goes ahead of the null check, so assigning null drops the object as well; null clears the key, and an object surviving that would be just as wrong as one surviving a new text.

The visible difference for existing code is confined to ExitAssistant after one of the other two has been assigned: it returns null where it used to return the earlier object. Code that assigns the object last sees the same result as before. The expressions that create the Component and the BuilderResolver are untouched, so the stored form stays as it is. The new property has no setter and writes nothing. The kinds sit in an enum nested in SelectionType, which keeps the name HandlerKind out of the namespace.

Two assumptions need checking. The indexer has to return null for a key that is not there; it probably does, given that assigning null is how this class removes a key. Numbers and texts read from saved data should also arrive as Component and BuilderResolver. If the reader uses another type for either, such a value would be classed as Object, and the test for it would have to widen.

Tests should pin the transitions rather than just single assignments. A fresh instance should answer None. Assigning an object, then 5, then "abc", then null should give Object, Number, Text and None in turn, with ExitAssistant null from the second step on. Assigning an object after a number should bring both Object and that same object back. One more case should build settings over a store that already holds a Component under the key and expect Number without any setter having been called.

@@ -8,6 +8,33 @@
     /// </summary>
     public class SelectionType
     {
+        /// <summary>
+        /// Lists the forms of value that can be held under the store key shared by ExitAssistant,
+        /// EditSymbol and AttachNetwork.
+        /// </summary>
+        public enum HandlerKind
+        {
+            /// <summary>
+            /// Nothing is stored.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A number is stored, as written by EditSymbol.
+            /// </summary>
+            Number,
+
+            /// <summary>
+            /// A text is stored, as written by AttachNetwork.
+            /// </summary>
+            Text,
+
+            /// <summary>
+            /// Any other value is stored, such as the data of an object set through ExitAssistant.
+            /// </summary>
+            Object
+        }
+
         /// <summary>
         /// Initializes a new instance of the SelectionType class with default settings.
         /// </summary>
@@ -195,7 +222,8 @@
 
         /// <summary>
         /// This shares its store key with EditSymbol and AttachNetwork, so setting any one of them
-        /// overwrites the others.
+        /// overwrites the others. It returns null once either of those has been set; use
+        /// HandlerValueKind to find out which form is stored.
         /// </summary>
         public NetworkConverter ExitAssistant
         {
@@ -233,6 +261,9 @@
             }
             set
             {
+                // This number replaces any object set through ExitAssistant
+                lastPropStore = null;
+
                 // Create a data instance
                 lineAvailable[SelectionLoader.handlerList] = new Component((double)value);
             }
@@ -249,6 +280,10 @@
             }
             set
             {
+                // This text, or the clearing of the key on null, replaces any object set through
+                // ExitAssistant
+                lastPropStore = null;
+
                 if (value != null)
                 {
                     // Get data instance
@@ -259,6 +294,35 @@
                     // Create data instance
                     lineAvailable[SelectionLoader.handlerList] = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the form of the value held under the key shared by ExitAssistant, EditSymbol and
+        /// AttachNetwork. It is read from the store, so it also covers data that was already there;
+        /// in that case it can be Object while ExitAssistant is null.
+        /// </summary>
+        public HandlerKind HandlerValueKind
+        {
+            get
+            {
+                // Get data instance
+                object stored = lineAvailable[SelectionLoader.handlerList];
+
+                if (stored == null)
+                {
+                    return HandlerKind.None;
+                }
+                else if (stored is Component)
+                {
+                    return HandlerKind.Number;
+                }
+                else if (stored is BuilderResolver)
+                {
+                    return HandlerKind.Text;
+                }
+
+                return HandlerKind.Object;
             }
         }
 
